When the hand is set up wrongly, it fails without saying why. A missing camera, player, hand model, hand collider or animation clip should produce one clear error naming what is missing, after which the hand stays inactive and ignores collisions. A missing fire effect should only give a warning, and the slam should still go ahead. Collisions also hide every failure while breaking a platform. Such failures should be reported with the platform's name, without stopping the rest of the hit. Colliders that have no parent or are not platforms should stay silent. Correctly set up levels must play as they do now.

I start with the collision handler, because that is where errors disappear completely. It has three empty catches of System.Exception: one around reading the collider's parent, one around breaking the platform the player stands on, and one around breaking whatever the hand touched. Each is there for an ordinary case, such as a collider with no parent or an object without a PlatformControl. But the last two also swallow anything that goes wrong inside broken(), so a platform that fails to break leaves no trace at all.

The last of the three is the widest. It also covers the line that sets playerState.broken when the platform hit is the recorded one. If broken() throws, that flag is skipped without a word. A maintainer would see a player who sometimes does not get the flag and would have nothing in the console to start from. The ordinary case and the real fault look exactly the same.

Start has the opposite problem: it fails loudly but uselessly. Its first statement calls GuiCameraObj.ViewportToWorldPoint, so an unassigned camera gives a bare null reference, with no mention of which field is empty. An exception in Start does not disable a component in Unity, so Update keeps running on a half-prepared hand and probably throws again on every frame, burying the first message.

The third weak place is the slam. Just before fall becomes true, the code fetches ParticleOff from fireParticle and calls reset() on it. If the effect object or its component is missing, that line throws and fall is never set. The next frame arrives at the same condition and throws again, so the hand hangs in its prepared state over something purely decorative.

These cases deserve different treatment. A missing camera or player makes the hand meaningless, so it should say so once and stop. A missing flame does not, so a warning is enough and the slam carries on. A platform that fails while breaking is a fault in one object during play; the hit should continue as it does today, but the fault has to be reported.

For the setup I only refuse things that Start itself depends on: cameraObj with its CameraDown, GuiCameraObj, player with its CharacterControl, handCollide, and hand with its Animation and the seven clips. That keeps the rule safe, because a scene lacking any of these should already be failing in Start. Level2 assigns both cameras, the player, the hand model, the collider and the fire effect, so it should pass straight through.

I split the check in two because of the stage test. Start destroys the hand when stage is not 0, and that needs only the camera side. If I checked everything at the top, a hand on stage 1 with a missing clip would be switched off and left in the scene, where today it is destroyed. So cameraProblem runs first, and handProblem runs only after the Destroy call has had its chance.

Both checks return a sentence or null, and setupOk turns a sentence into an error and switches the component off. I prefer that to throwing an exception with a better text, because a throw from Start would still leave the component enabled. Only the first problem found is named, which means somebody with two empty fields fixes them one after the other. That seems acceptable for a message meant to be read once.

Setting enabled to false stops Update, but Unity still delivers collision messages to a disabled MonoBehaviour. I therefore keep a private setupFailed flag and return early from OnCollisionEnter when it is set. Testing enabled there instead would be shorter, but it would also silence a hand that other code disables on purpose, and that hand reacts to collisions today. Whether anything else calls methods on a switched-off hand directly still has to be checked; such a call can probably still fail.

For breaking platforms, one helper serves both places. breakPlatform returns false quietly for a null object or one without PlatformControl, since those are normal. It keeps a try only around broken() itself, and there it logs the object's name together with the exception. I considered letting the exception escape, since Unity would log it anyway, but inside the contact loop that would cut off the remaining contacts, which the present code does process.

Take a collider with no parent. Today reading gameObject from the null parent throws, the catch discards it, and parentObj stays null; at the end, the GetComponent call on null throws and is discarded too. With the explicit test, parentObj is null without any exception, breakPlatform(null) returns false, and playerState.broken is left alone. The result is the same, with nothing hidden on the way.

Now take a platform named "p1" that is also the recorded collidePlatform, whose broken() throws. Today the console is empty and the flag is not set. With the helper, the console shows "GodHand could not break platform p1: " followed by the exception, and the flag is still not set because the helper returns false. If broken() succeeds, the helper returns true, the comparison holds, and the flag is set as now. One difference is deliberate: a fault in setting the flag itself is no longer swallowed.

The player strike keeps its rule. A contact with normal.y of 1 calls handAttack and then tries the recorded platform, while 0.5 only shakes the hand. If the player has not yet stood on a platform, collidePlatform is null and the helper simply returns false. I leave the collideHead access as it is: an empty field there already raises an exception that points at that line, and the setup check should not refuse a hand for something Start does not use.

Tests should pin down a few things. With GuiCameraObj empty, Start logs one error naming that field, the component ends up disabled, and a later collision does nothing. With stage 1 and a missing clip, the hand is still destroyed. With no ParticleOff, a prepared slam still sets fall to true and gives a warning. A platform that throws is reported by name and leaves playerState.broken unset, and a parentless collider logs nothing.

@@ -53,12 +53,16 @@
 	private GameObject collidePlatform;
 
 	private bool collide;
+	private bool setupFailed;
 
 	/// <summary>
 	/// The x limits are inset by half of handWeight so the hand's centre keeps the whole hand on
 	/// screen.
 	/// </summary>
 	public virtual void Start (){
+		if(!setupOk(cameraProblem()))
+			return;
+
 		viewportLD = GuiCameraObj.ViewportToWorldPoint(new Vector3(0,0,GuiCameraObj.nearClipPlane));
 		viewportRU = GuiCameraObj.ViewportToWorldPoint(new Vector3(1,1,GuiCameraObj.nearClipPlane));
 		viewportHeigh = viewportRU.y - viewportLD.y;
@@ -73,6 +77,11 @@
 			Destroy(transform.gameObject);
 		}
 		
+		// Checked only after the stage test, so a hand on another stage is destroyed even when its
+		// own parts are incomplete.
+		if(!setupOk(handProblem()))
+			return;
+
 		// hand wave Stand-By
 		idleTimer = 0;
 		idleCounter = 0;
@@ -180,7 +189,14 @@
 					// level.
 					if(!hand.animation.IsPlaying("ShakeHand2"))// Shake animation length
 						if(Mathf.Abs(Mathf.DeltaAngle(0, transform.localEulerAngles.y)) < rotSen * 9){
-							((ParticleOff)fireParticle.GetComponent(typeof(ParticleOff))).reset();
+							// The fire is only decoration, so the slam goes on without it.
+							ParticleOff fire = null;
+							if(fireParticle != null)
+								fire = (ParticleOff)fireParticle.GetComponent(typeof(ParticleOff));
+							if(fire != null)
+								fire.reset();
+							else
+								Debug.LogWarning("GodHand slams without fire: fireParticle is not assigned or has no ParticleOff");
 							fall = true;
 						}
 				}else{ // hand randam move!
@@ -274,13 +290,76 @@
 		handCollide.active = true;
 	}
 
+	/// <summary>
+	/// Reports a setup problem and switches the hand off; a null problem means all is well.
+	/// </summary>
+	private bool setupOk(string problem){
+		if(problem == null)
+			return true;
+		Debug.LogError("GodHand on " + transform.gameObject.name + " is switched off: " + problem);
+		setupFailed = true;
+		enabled = false;
+		return false;
+	}
+
+	private string cameraProblem(){
+		if(cameraObj == null)
+			return "cameraObj is not assigned";
+		if(cameraObj.GetComponent(typeof(CameraDown)) == null)
+			return "cameraObj has no CameraDown";
+		if(GuiCameraObj == null)
+			return "GuiCameraObj is not assigned";
+		return null;
+	}
+
+	private string handProblem(){
+		if(player == null)
+			return "player is not assigned";
+		if(player.GetComponent(typeof(CharacterControl)) == null)
+			return "player has no CharacterControl";
+		if(handCollide == null)
+			return "handCollide is not assigned";
+		if(hand == null)
+			return "hand is not assigned";
+		if(hand.animation == null)
+			return "hand has no Animation";
+		string[] clips = new string[]{"idle1", "idle2", "idleBase", "GU", "ShakeHand2", "ShakeHand", "Back"};
+		foreach(string clip in clips){
+			if(hand.animation[clip] == null)
+				return "hand has no animation clip " + clip;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns true only if obj is a platform and broke without a fault. Objects that are no
+	/// platform are normal here and are not reported.
+	/// </summary>
+	private bool breakPlatform(GameObject obj){
+		if(obj == null)
+			return false;
+		PlatformControl control = (PlatformControl)obj.GetComponent(typeof(PlatformControl));
+		if(control == null)
+			return false;
+		try{
+			control.broken();
+		}catch(System.Exception e){
+			Debug.LogError("GodHand could not break platform " + obj.name + ": " + e);
+			return false;
+		}
+		return true;
+	}
+
 	public virtual void OnCollisionEnter(Collision collision){
+		// Collision calls still reach a component that is switched off.
+		if(setupFailed)
+			return;
 		GameObject parentObj = null;
 		// Colliders with no parent leave parentObj null, which is then handled as neither player
 		// nor platform.
-		try{
-			parentObj = collision.collider.transform.parent.gameObject;
-		}catch(System.Exception){}
+		Transform parent = collision.collider.transform.parent;
+		if(parent != null)
+			parentObj = parent.gameObject;
 		if(parentObj == player){ // When Player Collide on hand!
 			collideHead.active = false;
 			collide = true;
@@ -293,21 +372,16 @@
 				// handAttack; side contacts only shake the hand.
 				if(contact.normal.y >= 0.9f){ // Player Head active FALSE!!
 					((CharacterControl)player.GetComponent(typeof(CharacterControl))).handAttack();
-					try{ // PlatformControl is not null when Hand collide Platform And Player collide ground!
-						// Platform Hard Broken Call!
-						((PlatformControl)collidePlatform.GetComponent(typeof(PlatformControl))).broken();
-					}catch(System.Exception){}
+					// Platform Hard Broken Call! Does nothing if no platform is recorded yet.
+					breakPlatform(collidePlatform);
 				}else{
 					shakeHande();
 				}
 			}
 		}
 		// Platform Broken Call!
-		try{
-			((PlatformControl)parentObj.GetComponent(typeof(PlatformControl))).broken();
-			if(collidePlatform == parentObj) //chance Player Attack bool
-				((CharacterControl)player.GetComponent(typeof(CharacterControl))).playerState.broken = true;
-		}catch(System.Exception){}
+		if(breakPlatform(parentObj) && collidePlatform == parentObj) //chance Player Attack bool
+			((CharacterControl)player.GetComponent(typeof(CharacterControl))).playerState.broken = true;
 	}
 
 	public virtual void OnCollisionExit(Collision collisionInfo){
